When the printer returns a status reply with the right number of fields but a bad number in it, such as a toner level of 300 or a roll count of "n/a", refreshing the status throws instead of showing INVALID. A malformed reply should be reported as invalid like a short one.

goRefreshStatus splits the IpsGlu reply on semicolons. It treats the reply as usable only when the field count is high enough, meaning UBound is 22 or more. After that it converts fields by position. Fields 10 to 13 go through Conversions.ToByte, fields 14 to 17 through a checked byte cast of the rounded Val, and field 22 through a checked int cast. The only protection is the field count. A reply with 23 fields where field 14 reads "300" makes the checked cast throw OverflowException. One where field 10 reads "n/a" makes Conversions.ToByte throw InvalidCastException. The method has no handler, so the exception escapes it, and the user never sees the INVALID message that a short reply gets.

I don't want to wrap the whole assignment block in a try/catch. That would mean re-indenting every status assignment, and it would also swallow any failure from DisplayStatus. Instead I add a small private check that runs exactly the same conversions on fields 10 to 17 and 22. It returns false when any of them throws InvalidCastException or OverflowException. The UBound condition gets && plus this check, so a reply with a bad number falls into the existing else branch. That branch writes INVALID and hides the status groups. Because && short-circuits, the check only indexes up to 22 once the count test has passed. Using the same conversion calls rather than byte.TryParse matters. Conversions.ToByte and Val accept inputs such as "87%" for the toner fields or "12.4" for the roll fields. A stricter parser would reject replies that display today.

With the new lines, a 23-field reply whose field 14 is "300" shows INVALID instead of throwing. One whose field 10 is "n/a" does the same. A reply with "87%" in field 14 still shows 87, just as before. Replies shorter than 23 fields behave as before. The comments above the count test and above the ToByte calls claim that only short replies are invalid and that nothing guards the conversions. I update both.

A test should pin down three cases. A full reply with an out-of-range toner value sets tbRollInfo to INVALID. A full reply with a non-numeric roll count does the same. A well-formed reply still reaches DisplayStatus with the parsed values.

@@ -632,8 +632,9 @@
 			splits = Strings.Split(statusStr, ";", -1, CompareMethod.Binary);
 			// UBound of 22 or more means at least 23 fields. A shorter reply, including an empty
 			// string, which Split returns as one empty field, shows INVALID and hides the status
-			// groups. Fields after index 22 are ignored.
-			if (Information.UBound(splits, 1) >= 22)
+			// groups, and so does a full reply whose numeric fields fail to convert. Fields after
+			// index 22 are ignored.
+			if (Information.UBound(splits, 1) >= 22 && StatusNumbersValid(splits))
 			{
 				status.Roll1Media = splits[0];
 				status.Roll2Media = splits[1];
@@ -645,8 +646,8 @@
 				status.Roll3 = splits[7];
 				status.Roll4 = splits[8];
 				status.Roll5 = splits[9];
-				// Conversions.ToByte throws on a remaining-roll field that is not numeric or lies
-				// outside 0 to 255. No exception handler covers this method.
+				// Conversions.ToByte would throw on a remaining-roll field that is not numeric or
+				// lies outside 0 to 255; StatusNumbersValid has already run the same conversions.
 				status.Roll1Remain = Conversions.ToByte(splits[10]);
 				status.Roll2Remain = Conversions.ToByte(splits[11]);
 				status.Roll3Remain = Conversions.ToByte(splits[12]);
@@ -677,6 +678,32 @@
 			}
 			Module1.TraceWriteLine("Leave goRefreshStatus");
 		}
+
+		/// <summary>
+		/// Runs the conversions goRefreshStatus applies to fields 10 to 17 and 22 and reports
+		/// whether all of them succeed, so a reply with a bad number is shown as invalid.
+		/// </summary>
+		private static bool StatusNumbersValid(string[] splits)
+		{
+			try
+			{
+				byte value;
+				for (int i = 10; i <= 17; i++)
+				{
+					value = i <= 13 ? Conversions.ToByte(splits[i]) : checked((byte)Math.Round(Conversion.Val(splits[i])));
+				}
+				int errorNumber = checked((int)Math.Round(Conversion.Val(splits[22])));
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
